Reading a versions list always discards whatever versions the device capability already holds. A list covering only some components therefore wipes out the rest. Callers should be able to ask for known components to be kept when the new list does not mention them, with the new list winning where both name a component. Anyone who does not ask must get today's full replacement.

InternalParse starts from an empty dictionary, compVersions, and ends by assigning it to deviceCapability.Versions. What the capability held before plays no part in the result. That is right when the XML is a complete inventory, but wrong when it describes only the components that changed. A caller with a partial list has to save the old entries and stitch them back in afterwards. The parser is the better place for this, because it already decides when Versions gets assigned.

I want this to be opt-in, since replacement is a sensible default and existing callers probably rely on stale components disappearing. A settable bool property, KeepExistingVersions, does that with a default of false. A constructor argument is the obvious alternative, but if a container creates these parsers, a second constructor taking a bool could change how they are built. An extra parameter on Parse or ParseDocument is worse, because those methods probably come from the interface and the siblings would have to follow. The import code for the 2 to 3 change creates a VersionXmlParser with no arguments and calls Parse. It has a private class of that name, so it probably binds to that one, but the same call keeps working here either way. InternalParse has to stop being static so that it can read the property.

Take a capability holding motor 1.0 and sensor 2.0, and a list with only motor 1.1. Today Versions ends up with motor 1.1 alone. With the property left false the result is the same. With it true, Versions holds motor 1.1 and sensor 2.0. If the list has no components at all, today's result is an empty dictionary, while the keeping mode leaves both old entries in place.

I combine the two sets only after compVersions is complete, instead of seeding it with the old entries. Seeding would mix old names with freshly read ones, and a component present in both could no longer be told apart from a name repeated within the list. Combine fills a third dictionary, old entries first and parsed ones over them through the indexer, so an overlap is an overwrite and not an error. It also leaves the old dictionary object alone, so code still holding it sees no change. The existing promise that a failure leaves Versions untouched holds, because the assignment is still the last step. When Versions is null there is nothing to keep, and compVersions is assigned directly.

Names are matched by the default string comparison, so Motor and motor count as two components. The header comment says both parse methods replace Versions with a new dictionary, and it needs to mention the carried-over entries. Tests should pin the default replacement, the overlap and the kept component with the property on, a null Versions with it on, and an unparsable version leaving the old entries intact.

@@ -2,8 +2,9 @@
  * Converts between a versions XML list of "component" elements and deviceCapability.Versions, a
  * dictionary from component name to IVersion. ParseDocument reads the elements without a
  * namespace, while Parse reads them in XmlNamespace.Configuration. Both replace Versions with a
- * new dictionary. Serialize turns each entry back into a component element with name and version
- * attributes in the caller's namespace.
+ * new dictionary, which also carries over the earlier entries when KeepExistingVersions is set.
+ * Serialize turns each entry back into a component element with name and version attributes in
+ * the caller's namespace.
  */
 namespace Selsatia.Sollemex.Modules.SelsatiaDevice.DeviceCapability
 {
@@ -29,6 +30,10 @@
 
       public string FileName => VersionsXmlFileName;
 
+      // When true, components that the capability already holds and the parsed XML does not name
+      // are kept. When false, the default, the parsed components replace all earlier ones.
+      public bool KeepExistingVersions { get; set; }
+
       public void ParseDocument(XDocument document, IDeviceCapability deviceCapability)
       {
          InternalParse(XNamespace.None, document.Root, deviceCapability);
@@ -52,7 +57,7 @@
          return deviceCapability.Versions.Select(kvp => SerializeKvp(ns, kvp));
       }
 
-     private static void InternalParse(XNamespace ns, XElement root, IDeviceCapability deviceCapability)
+      private void InternalParse(XNamespace ns, XElement root, IDeviceCapability deviceCapability)
       {
          IDictionary<string, IVersion> compVersions = new Dictionary<string, IVersion>();
 
@@ -64,7 +69,25 @@
 
          // Assigned only after every element has parsed, so a failure leaves the existing Versions
          // untouched.
-         deviceCapability.Versions = compVersions;
+         deviceCapability.Versions = KeepExistingVersions && deviceCapability.Versions != null
+            ? Combine(deviceCapability.Versions, compVersions)
+            : compVersions;
+      }
+
+      // Builds a new dictionary, so neither argument is changed. A parsed version wins over an
+      // existing one of the same name.
+      private static IDictionary<string, IVersion> Combine(
+         IEnumerable<KeyValuePair<string, IVersion>> existing,
+         IEnumerable<KeyValuePair<string, IVersion>> parsed)
+      {
+         IDictionary<string, IVersion> combined = new Dictionary<string, IVersion>();
+
+         foreach (var kvp in existing.Concat(parsed))
+         {
+            combined[kvp.Key] = kvp.Value;
+         }
+
+         return combined;
       }
 
       private static XElement SerializeKvp(XNamespace ns, KeyValuePair<string, IVersion> arg)
